ReplaceToken matches only the exact case of the token. A file that spells a placeholder in mixed case, such as "Version" in one spot and "VERSION" in another, needs one run per spelling, and a spelling nobody thought of is silently left in place. Users should be able to ask for the token to be matched regardless of case with an optional `-i` switch (or `/i`, like the other flags). The default must stay the current case-sensitive, ordinal, non-overlapping replacement, including the rule that a missing value deletes the token. The help text must describe the new switch.

Today `LoadArguments` fills three static strings, and `ReplaceToken` reads the file, calls `file.Replace(m_token, m_value)` and writes the result back. `String.Replace` with two strings is ordinal and case-sensitive, and nothing in the argument loop lets the caller change that. So a token written as "VERSION" in one line and "Version" in another needs two runs, one per spelling. A spelling the user does not know about is left in place without any warning. Nothing reports how many replacements happened, so there is no signal that an occurrence was missed.

The change is a boolean switch that turns on case-insensitive matching. It fits the existing flag style: the switch recognises both a slash and a dash form. Unlike `-f`, `-t` and `-v`, it consumes no following argument, so its case only sets `m_ignoreCase = true` and never touches `args[i + 1]`. That also means a trailing `-i` cannot throw an index exception the way a trailing `-f` can. The loop comment about values falling through the switch stays true. A value that happens to equal "-i" would turn the switch on, just as a value equal to "-t" is treated as a flag now.

For the matching itself, the code suggests two routes. One is `Regex.Replace` with `RegexOptions.IgnoreCase`. That route needs `Regex.Escape` on the token, and it also needs the value protected from `$` substitution syntax. Otherwise a value like "$0.99" would change meaning. It would also bring in culture-aware case folding, which the present ordinal replacement avoids. The other route is a small loop over `IndexOf` with `StringComparison.OrdinalIgnoreCase`, appending the slices between matches to a `StringBuilder`. I prefer the loop. It keeps the semantics the comment in `ReplaceToken` already promises: ordinal, left to right, and no overlap, because the search resumes at `index + token.Length`. Ordinal ignore-case compares char by char after upper-casing, so a match always spans exactly `token.Length` characters and the slice arithmetic is safe. The `StringBuilder` requires adding `using System.Text`.

The default path must not change at all. So `ReplaceToken` picks between the helper and the existing `file.Replace(m_token, m_value)` call with a conditional on `m_ignoreCase`. It does not route everything through the new loop. Users who never pass the switch get byte-for-byte the same behaviour and the same exceptions as today.

The helper has to reproduce the edge cases the comment spells out. A null `m_value` must still delete the token. `StringBuilder.Append(string)` with null appends nothing, so that works without a special case. A null token makes `String.Replace` throw, and `Main` turns that into the message on stderr and exit code 1. The helper throws `ArgumentNullException` for a null token and `ArgumentException` for an empty one, so the run still fails rather than looping forever on `IndexOf("")`, which would match at every position. The message wording differs from the framework's, but only on the new path.

Here is an example. Suppose the file holds "Version=VERSION; version", with token "VERSION" and value "1.2". Without the switch, which is also the current behaviour, the result is "Version=1.2; version". Only the exact uppercase spelling is replaced. With `-i`, all three spellings match, and the file becomes "1.2=1.2; 1.2".

The non-overlap rule carries over as well. For "aAa" with token "aa", value "b" and `-i`, the first match is "aA" at index 0. The search then restarts at index 2, where only "a" remains, so the result is "ba". That mirrors the "aaa" example in the existing comment for the case-sensitive path.

Some comments need updating along with the code. The header comment says the tool takes a file name, token and value. It should now mention the optional switch, and it should say that `ReplaceToken` also reads the new field, because the comment stresses that `ReplaceToken` depends only on what `LoadArguments` fills in. The comment above the replacement should say that the match ignores case when the switch is given. The new field gets a short doc comment saying it stays false when the flag is absent, matching how the string fields are documented. `Help` gains the `[-i]` marker on the usage line and a description line aligned with the other three.

No other file appears to reference `Program`, and the tool is driven only through its command line. Adding a private field, a private helper and a new switch therefore breaks no caller. Existing command lines keep their meaning, since "-i" was previously ignored like any other unknown argument.

A test should pin down several things. First, the default run still replaces only the exact case. Second, `-i` replaces every case variant. Third, non-overlap under `-i` gives "ba" for "aAa". Fourth, a missing `-v` together with `-i` deletes the matches. Fifth, an empty token with `-i` produces exit code 1 rather than hanging. Finally, a file with no match under `-i` is written back unchanged.

@@ -1,12 +1,13 @@
 /*
- * Command-line tool that takes a file name, token and value as flag/value pairs, reads the whole
- * file into memory, replaces every occurrence of the token and writes the result back over the
- * same file. LoadArguments must run first, because ReplaceToken reads only the three static fields
- * it fills in.
+ * Command-line tool that takes a file name, token and value as flag/value pairs, plus an optional
+ * switch to ignore case, reads the whole file into memory, replaces every occurrence of the token
+ * and writes the result back over the same file. LoadArguments must run first, because
+ * ReplaceToken reads only the static fields it fills in.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ReplaceToken
 {
@@ -18,6 +19,11 @@
         static string m_filename;
         static string m_token;
         static string m_value;
+
+        /// <summary>
+        /// Set by -i; stays false when the flag is absent, so matching is case sensitive.
+        /// </summary>
+        static bool m_ignoreCase;
 
         static void Main(string[] args)
         {
@@ -70,6 +76,12 @@
                     case "-v":
                         m_value = args[i + 1];
                         break;
+
+                    case "/i":
+                    case "-i":
+                        // A switch without a value, so it never reads the following entry.
+                        m_ignoreCase = true;
+                        break;
                 }
                 
             }
@@ -80,19 +92,48 @@
             var file = File.ReadAllText(m_filename);
 
             // Replacement is ordinal and left to right without overlap, e.g. "aaa" with token "aa"
-            // and value "b" becomes "ba"; a null value deletes the token.
-            file = file.Replace(m_token, m_value);
+            // and value "b" becomes "ba"; a null value deletes the token. With -i the match also
+            // ignores case, so "aAa" gives "ba" as well.
+            file = m_ignoreCase
+                ? ReplaceIgnoreCase(file, m_token, m_value)
+                : file.Replace(m_token, m_value);
 
             File.WriteAllText(m_filename, file);
         }
 
+        private static string ReplaceIgnoreCase(string text, string token, string value)
+        {
+            if (token == null)
+                throw new ArgumentNullException("token");
+
+            if (token.Length == 0)
+                throw new ArgumentException("Token cannot be empty.", "token");
+
+            var result = new StringBuilder(text.Length);
+            int start = 0;
+            int index = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                result.Append(text, start, index - start);
+                // Appending a null value adds nothing, so the token is deleted.
+                result.Append(value);
+                start = index + token.Length;
+                index = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
         private static void Help()
         {
-            System.Console.WriteLine("Usage        : ReplaceToken -f filename -t token -v value");
+            System.Console.WriteLine("Usage        : ReplaceToken -f filename -t token -v value [-i]");
             System.Console.WriteLine("");
             System.Console.WriteLine("             -f  Name of the file in which to replace the token.");
             System.Console.WriteLine("             -t  Token to the replace in the file.");
             System.Console.WriteLine("             -v  Value to replace to token with in the file.");
+            System.Console.WriteLine("             -i  Match the token regardless of case.");
             System.Console.WriteLine("");
         }
     }
